A concrete section holds its outline, but gives nobody the basic geometry that follows from it. The property structure ends with the form code, and the drawing shows only axes through the origin, so an unsymmetrical or off-centre outline hides where its centroid lies.

The property structure should also report Area, CentroidY, CentroidZ, InertiaY, InertiaZ, InertiaYZ, InertiaMax, InertiaMin and PrincipalAngle (radians) of the gross outline, with inertias about the centroid. The drawing should mark the centroid and principal directions. An outline enclosing no area should get neither. Saved files must not change.

The section keeps its perimeter in the public Outline array, and everything geometric about the gross concrete follows from those points. Today GetPropStructure sets FormCode after the reflected values and returns straight away, so a consumer who wants an area or a second moment has to rebuild it from the points. The dialog code does attach the outline points to the structure itself, which shows that the raw geometry is already wanted downstream.

The drawing has the matching gap. PrepareGr finishes with two green arrows, one along the line where the vertical coordinate is zero and one where the horizontal coordinate is zero, labelled Y and Z. Those are the axes of the coordinate system, not of the section. For an outline that is not centred on the origin, or that has no symmetry, nothing in the picture tells the user where the centroid lies or how the principal directions turn.

I want one calculation to feed both outputs, so the numbers and the picture cannot disagree. That is GetOutlineGeometry, which returns a small OutlineGeometry object, or null when there is nothing meaningful to report. It follows the labels in the drawing: the outline's X is the section's Y, and the outline's Y is the section's Z. InertiaY is therefore the integral of z squared, which is the one that governs bending about the horizontal axis.

The alternative is a formula per shape in each subclass. A rectangle has a trivial one, but a freely entered outline has none, and every new shape would need its own. Summing over the edges of the polygon treats them all alike. The price is that curved shapes get the properties of the polygon that approximates them, which is the same polygon that is filled and drawn, so I accept that.

Marking the new values with CSProperty would be another tempting route, since those properties reach the structure by themselves. It is wrong here, because the XML writer stores every CSProperty value, as its summary says. Derived numbers would end up in saved files, and loading would then try to set them. I keep them as plain members of a separate object and add them to the structure by hand, just as FormCode already is.

I also do not store the result. Outline is a public field, so anyone can replace the array or change a point without this class noticing, and a remembered area could silently go stale. The sum is one pass over the points, and it runs only when a structure or a drawing is asked for, so computing it fresh costs little.

The direction of travel around the outline must not matter. A clockwise outline makes the signed area and all the other sums negative. Dividing the first moments by the signed area gives the right centroid either way, and multiplying the area and the central inertias by the sign makes them come out as for the anticlockwise case. The loop also joins the last point to the first. If the outline already repeats its first point at the end, that closing edge has zero length and contributes nothing, so both conventions give the same result.

I measure all coordinates from the first vertex before summing. With a section placed far from the origin, the inertia about the origin would be a huge number from which an almost equally huge shift term is subtracted, and the useful digits would be lost. Starting at a vertex keeps both terms at the scale of the section, and only the centroid is moved back at the end.

Some outlines have no geometry to report. Fewer than three points, a missing array or points on one line all lead to a null result, the last by comparing the area with the squared size of the outline, so the test does not depend on the unit of length. In that case the structure simply lacks the nine entries. Writing zeros instead would claim a centroid at the origin, which is worse than an absent value. A self-crossing outline is not detected: its lobes partly cancel, and I leave that as a limit of the method.

The principal angle needs care in two places. For a square or a circle the two inertias are equal, every direction is principal, and rounding noise alone would choose one; below a relative tolerance I report zero. For a section wider than it is high the major axis is vertical, and noise in InertiaYZ could flip the result between minus and plus a quarter turn. I move the negative end to the positive one, so the answer is stable.

Take a rectangle with corners (0, 0), (0.3, 0), (0.3, 0.5) and (0, 0.5). At present the structure gives its editable values and FormCode, and the picture has the green axes running along two of its edges. With the change Area is 0.15, the centroid is (0.15, 0.25), InertiaY is 0.003125, InertiaZ is 0.001125, and InertiaYZ and PrincipalAngle are zero within rounding. The mark sits at the centre, with arms reaching 0.1 each way.

The right triangle (0, 0), (0.3, 0), (0, 0.3) shows the other half. Today it too yields no geometric values. With the change Area is 0.045, the centroid is (0.1, 0.1), InertiaY and InertiaZ are both 0.000225 and InertiaYZ is -0.0001125. InertiaMax becomes 0.0003375, InertiaMin 0.0001125, and the angle is a quarter of pi, which is the triangle's line of symmetry. The drawn cross is turned to match, something the axis arrows can never show.

The mark is drawn last, so reinforcement does not cover it, and in blue, so it is not mistaken for the green axes or the orange point. Its arms are twice the axis overhang, which is a third of the smaller extent; for a convex outline that stays inside the bounding extents, so the picture should keep its scale. A strongly concave outline could let an arm stick out a little. Shapes that override PrepareGr probably call the base version and so get the mark too, but that still has to be checked.

A test should pin the two examples above, then repeat the triangle with its points reversed and again with the first point repeated at the end, expecting the same numbers. Shifting the rectangle by a large offset should move only the centroid. A square should give an angle of zero, a wide rectangle plus half of pi, and three points on a line should leave the new keys out while FormCode remains. It is also worth checking that no subclass has a CSProperty with one of the nine names, because the derived value would then overwrite it in the structure.

@@ -3,8 +3,9 @@
  * into XML, a drawing or a property structure. One entry of Reinfs is made current through
  * SelectedReinf, which also sets Reinf. Subclasses supply Outline and Update and mark their
  * editable numeric properties with CSProperty. GetProperties finds these through reflection, and
- * that single list drives saving, loading and GetPropStructure. PrepareGr builds a new TGraphics
- * into Gr on each call, so Gr shows the state from the last call.
+ * that single list drives saving, loading and the first part of GetPropStructure, which then adds
+ * FormCode and the geometry derived from Outline. PrepareGr builds a new TGraphics into Gr on each
+ * call, so Gr shows the state from the last call.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,24 @@
 {
     public abstract class ConcreteCrossSection
     {
-        public PointD[] Outline;    // outer perimeter
+        public PointD[] Outline;    // outer perimeter; X runs along the section axis Y, Y along Z
         public eFormCodes FormCode;
+
+        /// <summary>
+        /// Properties of the gross area inside Outline. They are derived values, so they carry no
+        /// CSProperty and are never saved.
+        /// </summary>
+        internal class OutlineGeometry
+        {
+            internal double Area;
+            internal PointD Centroid;
+            // about the axes through the centroid, parallel to Y and Z
+            internal double InertiaY, InertiaZ, InertiaYZ;
+            // about the principal axes through the centroid
+            internal double InertiaMax, InertiaMin;
+            // from the Y axis to the axis of InertiaMax, in radians, anticlockwise positive
+            internal double PrincipalAngle;
+        }
 
         //----------------
         internal List<TCrossSectionReinforcement> Reinfs= new List<TCrossSectionReinforcement>();
@@ -47,6 +64,63 @@
         //-------------------
         public abstract void Update();
         internal TGraphics Gr;
+
+        /// <summary>
+        /// Integrates over the polygon Outline, which may run in either direction and may or may
+        /// not repeat its first point at the end. Returns null if it encloses no area.
+        /// </summary>
+        internal OutlineGeometry GetOutlineGeometry()
+        {
+            if (Outline == null || Outline.Length < 3) return null;
+
+            // Coordinates are taken from the first vertex, so a section far from the origin does
+            // not lose digits when the inertias are moved to the centroid.
+            PointD Ref = Outline[0];
+            double A = 0, SY = 0, SZ = 0, IY = 0, IZ = 0, IYZ = 0, Size2 = 0;
+            for (int i = 0; i < Outline.Length; i++)
+            {
+                PointD P1 = Outline[i];
+                PointD P2 = Outline[(i + 1) % Outline.Length];
+                double Y1 = P1.X - Ref.X, Z1 = P1.Y - Ref.Y;
+                double Y2 = P2.X - Ref.X, Z2 = P2.Y - Ref.Y;
+                double Cross = Y1 * Z2 - Y2 * Z1;
+
+                A += Cross / 2;
+                SY += (Z1 + Z2) * Cross / 6;
+                SZ += (Y1 + Y2) * Cross / 6;
+                IY += (Z1 * Z1 + Z1 * Z2 + Z2 * Z2) * Cross / 12;
+                IZ += (Y1 * Y1 + Y1 * Y2 + Y2 * Y2) * Cross / 12;
+                IYZ += (Y1 * Z2 + 2 * Y1 * Z1 + 2 * Y2 * Z2 + Y2 * Z1) * Cross / 24;
+                Size2 = Math.Max(Size2, Y1 * Y1 + Z1 * Z1);
+            }
+            if (Math.Abs(A) <= 1e-9 * Size2) return null;
+
+            // A clockwise outline gives every sum a negative sign.
+            int Sign = Math.Sign(A);
+            double CY = SZ / A, CZ = SY / A;
+            IY = Sign * (IY - A * CZ * CZ);
+            IZ = Sign * (IZ - A * CY * CY);
+            IYZ = Sign * (IYZ - A * CY * CZ);
+
+            double Mean = (IY + IZ) / 2;
+            double Radius = Math.Sqrt((IY - IZ) * (IY - IZ) / 4 + IYZ * IYZ);
+            // With equal inertias every direction is principal, so rounding must not choose one.
+            double Angle = Radius <= 1e-9 * Mean ? 0 : Math.Atan2(-2 * IYZ, IY - IZ) / 2;
+            // -90 and +90 degrees are the same axis; always report the positive one.
+            if (Angle < 1e-9 - Math.PI / 2) Angle += Math.PI;
+
+            return new OutlineGeometry
+            {
+                Area = Sign * A,
+                Centroid = new PointD(Ref.X + CY, Ref.Y + CZ),
+                InertiaY = IY,
+                InertiaZ = IZ,
+                InertiaYZ = IYZ,
+                InertiaMax = Mean + Radius,
+                InertiaMin = Mean - Radius,
+                PrincipalAngle = Angle
+            };
+        }
 
         /// <summary>
         /// Writes a "CS" child holding the selection index and every CSProperty value, each
@@ -96,6 +170,10 @@
         }
         //---------------------------------------------
 
+        /// <summary>
+        /// Draws the outline, the optional point P, the reinforcement, the coordinate axes and, on
+        /// top, the centroid with the principal directions.
+        /// </summary>
         public virtual void PrepareGr(TDimStyle DimStyle, PointD? P, bool DrawReinf)
         {
             double MaxX, MinX, MaxY, MinY;
@@ -120,6 +198,26 @@
             Gr.DrawText("Y", new Font("Arial", 12), Outline.Max(p => p.X) + L, 0, ContentAlignment.TopLeft, Color.Green);
             Gr.DrawArrow(new PointD(0, Outline.Max(p => p.Y) + L), new PointD(0, Outline.Min(p => p.Y) - L), eArrowShape.Thin, 10, Pens.Green);
             Gr.DrawText("Z", new Font("Arial", 12), 0, Outline.Max(p => p.Y) + L, ContentAlignment.BottomLeft, Color.Green);
+
+            DrawCentroid(L);
+        }
+        //-----------------------------
+        /// <summary>
+        /// Marks the centroid with a dot and a cross along the principal axes. L is the axis
+        /// overhang, a sixth of the smaller extent, so the arms of 2 * L stay within the extents
+        /// of any convex outline.
+        /// </summary>
+        private void DrawCentroid(double L)
+        {
+            OutlineGeometry G = GetOutlineGeometry();
+            if (G == null) return;
+
+            PointD C = G.Centroid;
+            double DX = 2 * L * Math.Cos(G.PrincipalAngle);
+            double DY = 2 * L * Math.Sin(G.PrincipalAngle);
+            Gr.DrawPolyLine(new PointD[] { new PointD(C.X - DX, C.Y - DY), new PointD(C.X + DX, C.Y + DY) }, Pens.Blue);
+            Gr.DrawPolyLine(new PointD[] { new PointD(C.X + DY, C.Y - DX), new PointD(C.X - DY, C.Y + DX) }, Pens.Blue);
+            Gr.FillCircle(C.X, C.Y, L / 5, Brushes.Blue);
         }
         //-----------------------------
         public TStructure GetPropStructure()
@@ -134,6 +232,22 @@
             // FormCode has no CSProperty attribute, so it is added by hand, as an int, after the
             // reflected values.
             Result["FormCode"] = (int)FormCode;
+
+            // An outline without area has no centroid, so these entries are then left out rather
+            // than reported as zeros.
+            OutlineGeometry G = GetOutlineGeometry();
+            if (G != null)
+            {
+                Result["Area"] = G.Area;
+                Result["CentroidY"] = G.Centroid.X;
+                Result["CentroidZ"] = G.Centroid.Y;
+                Result["InertiaY"] = G.InertiaY;
+                Result["InertiaZ"] = G.InertiaZ;
+                Result["InertiaYZ"] = G.InertiaYZ;
+                Result["InertiaMax"] = G.InertiaMax;
+                Result["InertiaMin"] = G.InertiaMin;
+                Result["PrincipalAngle"] = G.PrincipalAngle;
+            }
             return Result;
         }
         //---------------------------------
